The reseller ID box judges typed input inconsistently. A chunk such as "-5" gets in without a warning, while a long run of plain digits arriving at once is refused as invalid. Input should be refused, with the warning, exactly when it contains something other than digits. Refusal should not depend on the warning or logging succeeding, and the log should say when the warning could not be shown.

The handler asks ValidateStringAsNumber about each chunk of text and warns with InvalidResellerIDMessage when the answer is false. That answer comes from int.TryParse, which asks a different question from the one the box needs. It accepts a leading sign and surrounding spaces, and it fails on anything outside the Int32 range. So the warning is missing for some text that is not purely digits and appears for some text that is.

Two inputs show both sides. With "-5" as one chunk, int.TryParse returns true today, so the text goes in silently; under a digits-only check the '-' fails, the text is refused and the warning appears. With "3000000000" as one chunk, the value exceeds 2147483647, so today the user is told the ID is invalid, although the same digits typed singly all pass. Under the new check every character lies between '0' and '9', so it goes in. "5" is accepted and "5a" refused both before and after, and empty text still passes through the early return.

I considered switching to long.TryParse or passing stricter number styles. Styles would deal with the sign and the spaces, but either route keeps a numeric ceiling on a single chunk, which is meaningless when the whole box content is never checked here. A plain loop over the characters states the actual rule. It does not limit the length of the ID; the present check does not either for digits entered one by one. Whatever reads the finished value probably has its own limit, and that is worth confirming.

The other weakness is the order of events on refusal. The handler shows the warning first and sets e.Handled afterwards, so if WizardWarn throws, the refusal relies on the catch block, which itself logs before setting the flag. If logging fails too, the flag is never set. I want the refusal settled before anything that can fail, so e.Handled becomes true as soon as the check says no. The try block then only needs to surround the warning, because the check merely compares characters after its empty-text test. The catch still swallows a failure to display, since a broken message box should not take the wizard down, but a bare exception does not say what the user experienced. Wrapping it in an InvalidOperationException states that the text was refused without a warning and keeps the cause as the inner exception. The logged exception type changes as a result, so I should check that the logger writes inner exceptions.

A test should pin down that "-5", "+5", " 5" and "5a" are refused, that "0", "3000000000" and empty text are accepted, and that e.Handled is already true when the warning throws. The comments describing the Int32 limit and the return value must change with the rule, because both would otherwise be wrong.

@@ -30,19 +30,21 @@
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            if (ValidateStringAsNumber(e.Text)) return;
+
+            // Reject the text before anything that can fail, so that the rejection does not depend on
+            // the warning being displayed.
+            e.Handled = true;
+
             try
             {
-                if (!ValidateStringAsNumber(e.Text)) // if the string is not number then 
-                {
-                    MessageBoxView.WizardWarn(Resources_Wizard.InvalidResellerIDMessage);// display the window and show warning message. 
-                    e.Handled = true; // mark that the event was handled, it will prevent the string entering the text-box.
-                }
+                MessageBoxView.WizardWarn(Resources_Wizard.InvalidResellerIDMessage);// display the window and show warning message. 
             }
             catch (Exception exc)
             {
-                SbaLogger.Instance.Error(exc);
-                // After logging, any failure rejects the input, as a failed check does.
-                e.Handled = true; //prevent the control from catching all events.
+                // The text is already rejected, only the missing warning is left to report.
+                SbaLogger.Instance.Error(new InvalidOperationException(
+                    "The typed reseller ID text was rejected, but the warning could not be displayed.", exc));
             }
         }
         #endregion
@@ -52,16 +54,20 @@
         /// Validates if the given string is number
         /// </summary>
         /// <param name="text">The string should be validated</param>
-        /// <returns>True if validation was success. False if the string is not a number</returns>
+        /// <returns>True if validation was success. False if the string contains anything but the digits 0-9</returns>
         private bool ValidateStringAsNumber(string text)
         {
             // Empty composition text inserts nothing, so it is let through.
             if (string.IsNullOrEmpty(text) )  return true;
 
-            int number;
-            // Each input chunk is parsed on its own, not the whole box contents. Digits typed one
-            // at a time therefore pass, while a chunk beyond Int32.MaxValue fails.
-            return int.TryParse(text, out number);
+            // Each input chunk is checked on its own, not the whole box contents. Signs and spaces
+            // fail, while the number of digits in a chunk is not limited.
+            foreach (char symbol in text)
+            {
+                if (symbol < '0' || symbol > '9') return false;
+            }
+
+            return true;
         }
         #endregion
     }
